An appointment whose stop date is the latest date the platform can hold, as an open-ended entry might have, breaks the calendar lookups. Both the by-date list and the month's marked days fail with an out-of-range date error on that entry, and every appointment after it in the list goes missing. Very long appointments also cost far more work than the day or month asked for. Such appointments should show up on the days they cover, without hiding the others or raising an error. Results and their order for ordinary appointments must stay as they are.

Both lookups answer their question by walking an appointment one day at a time. They take `appointment.StartDate.Date`, compare it, add a day, and repeat while the current day is not past `appointment.StopDate.Date`. For a meeting that lasts an hour or a week this is harmless. The trouble is that the length of the walk depends on the appointment and not on what was asked.

The failure sits in the last step of the walk. The loop condition is inclusive, so when the stop day is 9999-12-31 the body runs for that day and then calls `AddDays(1)` on it. No `DateTime` exists after that day, so the call throws `ArgumentOutOfRangeException` before the condition gets another chance to end the loop. Nothing inside the `foreach` catches it, so the iteration over the remaining appointments ends there too. The surrounding `try` probably reports the error and lets the method return what it has gathered, which turns the problem into missing entries plus a notification.

Take a list with one appointment from 2024-03-10 to `DateTime.MaxValue`, followed by one on 2024-03-12 only, and select 2024-03-12. Today the first appointment is added when the walk reaches the 12th, the walk then carries on to 9999-12-31 and throws, and the second appointment is never examined. The result holds one appointment where two are due. Asking for the dates of March 2024 goes the same way: the first appointment yields the 10th through the 31st, 22 entries, and the second never contributes its own entry for the 12th.

Even without the exception the walk is wasteful. A stop date of 9999-12-30 gets through, but only after nearly three million steps for a start in 2024, to answer a question about one day or one month. The calendar fragment calls both lookups with its appointment list, so that work probably falls on code that feeds the screen.

For the by-date lookup no walk is needed at all. An appointment touches the selected day exactly when its start day is not after that day and its stop day is not before it. Two comparisons give the same answer as visiting every day and testing for equality, and they add the appointment at most once, just as the walk does. A stop day earlier than the start day cannot satisfy both comparisons, so such an entry is still left out. With the example above, both appointments pass the test for 2024-03-12 and both are returned in list order.

The range lookup does need to produce individual days, but only those inside the range. I express the overlap as day offsets from the appointment's start: the first offset is zero or the distance to the first day of the range, and the last offset is the distance to whichever comes first, the stop day or the last day of the range. Every date in the loop is the start plus an offset that lies within the overlap, so no date beyond the last wanted one is ever calculated. In the March example the offsets run from 0 to 21, giving the same 22 entries, and the second appointment then adds its one, for 23 in all.

An ordinary appointment crossing a month boundary shows that nothing shifts. From 2024-02-27 to 2024-03-02, with March as the range, the present walk skips three February days and yields 1 and 2 March. The new offsets are 3 and 4, which give the same two dates in the same order. If the appointment ends before the range, starts after it, or stops before it starts, the last offset falls below the first and the loop body does not run.

I could have kept the walks and left them once the current day reached the stop day. That avoids the exception but keeps the millions of steps. Clamping the start directly to `firstDayOfMonthDate` would be shorter, yet it would hand `ConvertSystemDateTimeToJavaDate` a value whose `Kind` comes from the range bound and not from the appointment. I have not confirmed whether that conversion looks at `Kind`, so counting from the appointment's own start is safer: `AddDays` keeps the `Kind`, exactly as the repeated additions do now.

The offsets rely on the range bounds being whole days, because `Days` drops any remainder. The names `firstDayOfMonthDate` and `lastDayOfMonthDate` suggest that they are, and this is worth checking where they are assigned. Two comments also need to follow the code: the file's opening description says the helpers expand appointments day by day, and the note at the top of the by-date lookup explains uniqueness through the walk.

A test should pin down the list with an appointment ending at `DateTime.MaxValue` in front of a normal one, for both lookups, and expect both to be represented. Next to that belong the boundary cases: a selected day equal to the start day and to the stop day, an appointment crossing each end of the range, one lying wholly outside it, and one with a stop day before its start day. Two appointments on the same day should still give that day twice in the range result.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for the calendar screen: they expand appointments day by day to find which ones
- * touch a given day or which days of a month carry any appointment, gather the configuration
+ * Static helpers for the calendar screen: they compare appointment spans by whole day to find which
+ * ones touch a given day or which days of a month carry any appointment, gather the configuration
  * entries (facilities, equipment and invited persons) linked to an appointment's calendar, and
  * turn a day-of-week bit mask into DayOfWeek values. The adapter and Java calendar held in static
  * fields are shared by every caller in the process. Each public method builds its result in a
@@ -66,8 +66,8 @@
         /// </summary>
         public static List<SELDANOR.MobileData.DataObjects.Calendar.Appointment> GetAppointmentsByDate(List<SELDANOR.MobileData.DataObjects.Calendar.Appointment> appointments, DateTime selectedDate)
         {
-            // Each matching appointment is added once: the walk below visits every day of its span
-            // only once, and only one of those days can equal the selected day.
+            // Each matching appointment is added once, in the order of the incoming list: its span
+            // is tested against the selected day a single time, however many days it covers.
             var appointments_ = new List<SELDANOR.MobileData.DataObjects.Calendar.Appointment>();
 
             try
@@ -81,20 +81,16 @@
 
                     foreach (var appointment in appointments)
                     {
-                        var currentStartDateTime = appointment.StartDate.Date;
-                        var currentEndtDateTime = appointment.StopDate.Date;
-
-                        // Inclusive walk from the start day to the stop day; if StopDate falls on
-                        // an earlier day than StartDate the loop never runs and the appointment is
-                        // not returned.
-                        while (currentStartDateTime <= currentEndtDateTime)
+                        var startDay = appointment.StartDate.Date;
+                        var stopDay = appointment.StopDate.Date;
+
+                        // Both ends are inclusive; if StopDate falls on an earlier day than
+                        // StartDate no day can satisfy both comparisons and the appointment is not
+                        // returned. The span is not walked, so a stop date of DateTime.MaxValue is
+                        // handled like any other.
+                        if (startDay <= selectedDate.Date && selectedDate.Date <= stopDay)
                         {
-                            if (currentStartDateTime.Equals(selectedDate.Date))
-                            {
-                                appointments_.Add(appointment);
-                            }
-
-                            currentStartDateTime = currentStartDateTime.AddDays(1);
+                            appointments_.Add(appointment);
                         }
                     }
                 }
@@ -129,22 +125,21 @@
 
                     foreach (var appointment in appointments)
                     {
-                        var currentStartDateTime = appointment.StartDate.Date;
-                        var currentEndtDateTime = appointment.StopDate.Date;
-
-                        while (currentStartDateTime <= currentEndtDateTime)
+                        var startDay = appointment.StartDate.Date;
+                        var stopDay = appointment.StopDate.Date;
+
+                        // Only the overlap of the appointment and the range is visited, as day
+                        // offsets from the start day. Without an overlap the last offset is smaller
+                        // than the first and nothing is added.
+                        var lastDayInRange = stopDay < lastDayOfMonthDate ? stopDay : lastDayOfMonthDate;
+                        var firstOffset = startDay < firstDayOfMonthDate ? (firstDayOfMonthDate - startDay).Days : 0;
+                        var lastOffset = (lastDayInRange - startDay).Days;
+
+                        // Counting offsets never computes a day after the last one needed, which
+                        // would overflow for a stop date of DateTime.MaxValue.
+                        for (var offset = firstOffset; offset <= lastOffset; offset++)
                         {
-                            // Days of the appointment outside the range are still walked but
-                            // skipped, so an appointment crossing the month boundary contributes
-                            // only its days inside the range.
-                            if (currentStartDateTime >= firstDayOfMonthDate && currentStartDateTime <= lastDayOfMonthDate)
-                            {
-                                var ok = currentStartDateTime.ConvertSystemDateTimeToJavaDate();
-
-                                appointments_.Add(ok);
-                            }
-
-                            currentStartDateTime = currentStartDateTime.AddDays(1);
+                            appointments_.Add(startDay.AddDays(offset).ConvertSystemDateTimeToJavaDate());
                         }
                     }
                 }
